The purchase invoice report class exposes its layout sections only through five fixed properties, Section1 to Section5. If the layout gains sections, for example a group header and footer, callers cannot reach them, and they cannot ask how many sections the loaded definition has. Callers need to fetch any section by the same one-based number and read the section count, with a clear error for numbers out of range.

Today each SectionN property reads ReportDefinition.Sections[N-1] on every access, and the last one, Section5, reads index 4. Nothing past that index is reachable through the typed wrapper. A caller that wants a sixth section, or wants to loop over every section to adjust formatting, has to step around the class and go to ReportDefinition.Sections directly, with its zero-based indexing. That clashes with the one-based numbering the properties use. The set of properties is tied to the layout as it stands. Once someone adds a group to the .rpt, the class no longer describes it fully.

I am keeping the five existing properties exactly as they are, because other code probably binds to them by name. Next to them I am adding two members. A read-only SectionCount returns ReportDefinition.Sections.Count. A GetSection(int number) method takes the same one-based number the property names use and returns Sections[number - 1]. I considered adding Section6, Section7 and so on. That only moves the problem to the next layout change, and it would claim sections that may not exist. I also considered name-based lookup, but the existing members are all positional, so a number keeps the new method consistent with them. SectionCount gets the same Browsable(false) and Hidden serialization attributes as the other section properties, so it stays out of the property grid and out of designer-generated code. GetSection is a method, so it needs no attributes.

For edge cases, GetSection checks the number against the live section count before indexing. It throws ArgumentOutOfRangeException for the "number" parameter, carries the bad value, and gives a message stating the valid range. The check reads the count on every call, just as the properties read the definition on every access. That way nothing goes stale if the underlying definition changes after load. The exception type lives in System, so the file needs a using System directive alongside the existing System.ComponentModel one. The file offers no number-to-name mapping or section setter, so nothing else has to change.

Two examples. Under the present code, a caller wanting the second section uses Section2, which reads Sections[1]. With the new method, GetSection(2) also reads Sections[1], so both return the same object. If the layout has six sections, today the sixth is only reachable as ReportDefinition.Sections[5]. With the change it is GetSection(6), and SectionCount reports 6. GetSection(0) or GetSection(7) against that layout throws ArgumentOutOfRangeException with the message "Section numbers run from 1 to 6." It does not pass a bad index down to the section collection.

A test should load the report and check that GetSection(n) is the same object as the matching SectionN property for n from 1 to 5. It should check that SectionCount equals ReportDefinition.Sections.Count. It should also check that 0 and SectionCount + 1 both raise ArgumentOutOfRangeException naming the "number" parameter.

@@ -8,6 +8,7 @@
 {
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.Shared;
+    using System;
     using System.ComponentModel;
 
     public class crptPurchaseInvoice : ReportClass
@@ -100,5 +101,32 @@
                 return base.ReportDefinition.Sections[4];
             }
         }
+
+        /// <summary>
+        /// Number of sections in the loaded definition. Layouts that gain group headers or footers
+        /// have more sections than the fixed SectionN properties above expose.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SectionCount
+        {
+            get
+            {
+                return base.ReportDefinition.Sections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section with the given one-based number, using the same numbering as the
+        /// SectionN properties, so GetSection(4) is the same section as Section4.
+        /// </summary>
+        public Section GetSection(int number)
+        {
+            int count = base.ReportDefinition.Sections.Count;
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Section numbers run from 1 to " + count + ".");
+            }
+            return base.ReportDefinition.Sections[number - 1];
+        }
     }
 }
